After the cascade event progress bar animates a gain that leaves the stage unfinished, it still acts as if that stage were complete, so another fill shows progress the player never earned. Filling a bar built past the last stage also fails. Each fill should continue from where the player really stands.

FillCurrentStageProgress ends by deciding whether to move the held stage on, and the only thing it asks is whether currentStageProgress.Stage differs from the last threshold index. It never asks whether the stage was filled. The fill has two outcomes: when the saved score lies in a later stage, the target becomes the held stage at currentThreshold; otherwise the target is a score inside the held stage. Only a target that reaches the threshold should lead to the next stage, yet both do today.

Take thresholds of 100 and 200, with the bar held at stage 0, score 30, and the saved progress at 60 in stage 0. The present code animates to 60, then sets the held stage to 1 with score 0 and threshold 200. A further call sees stage 0 against 1, takes that for a stage already passed, and aims for 200 in stage 1. With the new check, 60 is below 100, so the bar stays at stage 0 with score 60, and a further call has nothing left to animate. A saved score in stage 1 still gives a target of 100, which meets the threshold and moves on as before.

The inequality has a second flaw. With two thresholds, a bar held at stage 2 passes the test 2 != 1, steps to 3 and indexes outside the array. Using a less-than comparison keeps such a bar where it is. On the last stage itself nothing is stored today, so a repeated fill starts again from the old score; recording the reached score there cures that too. I compare the score with currentThreshold rather than relying only on the stage mismatch, because a target exactly at the threshold then counts as filled however the event reports it.

The flow that plays the collection runs this fill as a task and also draws stages itself through SetScore, so it should see the same animation for each completed stage. The header comment promises an unconditional move to the next stage and has to be reworded. Tests should pin down a partial fill followed by a second call, a completed stage followed by the next, a repeated fill on the last stage, and a bar that starts past the end.

@@ -2,9 +2,9 @@
  * Draws a cascade event's stage progress bar, either on a badge or in a full view: a score
  * counter, a fill bar and an icon for the current stage's reward. The constructor starts from the
  * score before addedScore was gained. FillCurrentStageProgress then animates the gain frame by
- * frame and afterwards moves currentStageProgress on to the next stage. SetScore and
- * SetupRewardIcon draw a given stage, and StopSounds ends the fill and stop sounds that a fill
- * started.
+ * frame and afterwards moves currentStageProgress on to the next stage if the current one was
+ * filled, or to the reached score if it was not. SetScore and SetupRewardIcon draw a given
+ * stage, and StopSounds ends the fill and stop sounds that a fill started.
  */
 using Lime;
 using System.Collections.Generic;
@@ -163,6 +163,8 @@
                 stageProgress = new CascadeEventStageProgress(currentStageProgress.Stage, currentThreshold);
             }
 
+            var isStageFilled = stageProgress.Score >= currentThreshold;
+
             // Fill time grows with the score gained, within 0.5 to 2 seconds. A gain of 100 gives
             // 100/200 = 0.5, so 0.5 + 0.5 × 1.5 = 1.25 s. A gain of 200 or more gives 2 s. The
             // result is then divided by the runner's speed.
@@ -193,14 +195,19 @@
                 stopSound = The.SoundManager.PlaySound("CascadeEvent/SpotProgressStop", null, 0f, 50);
             }
 
-            // Compares with the last threshold index. On earlier stages the held progress moves to
-            // the next stage at score 0, so a further call animates that stage.
-            var isNeededToSwitchStage = currentStageProgress.Stage != @event.Progress.Thresholds.Length - 1;
+            // A filled stage before the last one gives way to the next stage at score 0, so a
+            // further call animates that stage. Otherwise the stage is kept with the score it has
+            // reached, so a further call continues from there.
+            var isNeededToSwitchStage = isStageFilled && currentStageProgress.Stage < @event.Progress.Thresholds.Length - 1;
             if (isNeededToSwitchStage)
             {
                 currentStageProgress.Score = 0;
                 currentStageProgress.Stage++;
                 currentThreshold = @event.Progress.Thresholds[currentStageProgress.Stage];
+            }
+            else
+            {
+                currentStageProgress.Score = stageProgress.Score;
             }
         }
 
